When a frame does not have the same size as the video being written, it is always stretched to fill the output. If the proportions differ, everything in the recording comes out squashed or elongated, and nothing lets the caller prevent it.

Callers should be able to choose, when they create the writer, how such frames are fitted: stretched as today, shown whole and centred with black bars around them, or filled edge to edge with the overhang cut off equally on both sides. Existing callers must keep getting stretched output without changing anything.

The writer has a fixed output size, given to the constructor and kept in `_size`. A frame that already matches goes straight to the Emgu writer. Any other frame takes the `INTERNAL` branch, where `CvInvoke.cvResize` scales it into `_buffer` and the buffer is written instead. That single call is the whole fitting policy: source and destination are both complete images, so width and height are scaled independently.

That is harmless as long as the proportions agree. The example in the `SelectBuffer` comment, a 320x240 frame for a 640x480 writer, doubles both ways and looks right. Take 1280x720 for the same writer, though: the width is halved while the height is only reduced to two thirds, so a circle in the source becomes a tall ellipse in the video. The caller gets no sign of this and has no setting to avoid it, short of doing its own resizing before every call.

There are two sensible ways to keep proportions, and neither is right for everyone. Showing the whole frame with bars loses nothing but wastes part of the picture; filling the output and cutting the overhang wastes nothing but loses the margins. Since both come from the same calculation, I offer both next to today's stretching, as a small public enum, `FrameFitMode`, with `Stretch`, `Letterbox` and `Crop`.

The choice belongs in the constructor, with size, rate and colour. It describes the file being recorded, and a fit that switched halfway through a video would look odd. I add a constructor that takes the mode as a sixth argument and let the five-argument one chain to it with `FrameFitMode.Stretch`. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature, and assemblies already compiled against it would have to be rebuilt. Keeping the old signature avoids that question altogether.

The geometry reduces to one question: what is the largest centred rectangle with the proportions of A that fits inside B? For `Letterbox`, A is the frame and B is the output, and the answer is where the picture goes in the buffer. For `Crop`, A is the output and B is the frame, and the answer is which part of the frame to take. So a single static helper, `CenterFit`, serves both with its arguments swapped, and the two modes cannot drift apart in their rounding.

Inside the helper I compare cross products instead of floating-point ratios. That keeps equal proportions exactly equal: 320x240 against 640x480 gives 153600 on both sides, so neither dimension shrinks and the result is the full output. The products are computed as `long`, because multiplying two large `int` dimensions is the one place where overflow could creep in.

With 1280x720 into 640x480, the present lines fill all 640x480 pixels with a distorted picture. Under `Letterbox` the products are 614400 and 460800, so the frame is the wider shape; it keeps the full width and gets a height of 460800 / 1280 = 360, placed 60 rows down, with 60 black rows above and 60 below. Under `Crop` the helper looks for the 640x480 shape inside the frame and finds 960x720 starting at column 160, so 160 source columns are dropped on each side and the rest is scaled by two thirds both ways. Under `Stretch` the target is the whole output, exactly as now.

To apply these rectangles I use the images' region of interest, which `cvResize` honours on both source and destination. The alternative is a second intermediate image that is then copied into place, which means another allocation and another copy per frame for no gain. Setting the region on the incoming frame is safe too: it touches only the wrapper image created for this call, and no pixel data is modified.

The region on `_buffer` needs more care, because the buffer outlives the call. If it stayed set, the Emgu writer would be handed an image that presents itself as smaller than the video. It therefore has to be cleared before `WriteFrame` runs, and also when the resize throws, since the method's existing `catch` only prints the exception and the next frame would then start from a restricted buffer. A `finally` around the resize covers both cases.

Reusing the buffer raises a second problem: stale bars. Suppose a 1280x720 frame is followed by a portrait 480x640 one. The second is placed as 360x480 at column 140, and the columns to its left and right still hold pieces of the earlier picture. So the buffer has to be blackened whenever the target rectangle changes. I remember the last target in `_bufferTarget` and clear only on a difference, which means a steady stream of same-sized frames pays for one clear and no more. The field starts out empty, and no computed target is empty for a writer with a real size, so the first resized frame always clears as well.

Extreme shapes deserve a thought. A frame thousands of pixels wide and one pixel high could round to a height of zero, and an empty region would mean something quite different from a thin one, so the helper never goes below one pixel. It does not divide by zero either: each division happens only in the branch where its divisor has to be positive. When the leftover space is odd, integer division puts the extra pixel on the right or bottom edge, which nobody will notice.

I leave the interpolation alone. Nearest neighbour is visibly coarse when shrinking, and `Letterbox` makes that no better, but changing it would alter the output for everyone who resizes today, and it is a separate decision from proportions. The bars are plain black, because that is what a cleared Bgr buffer holds and what viewers expect; a configurable colour can come later if someone needs it.

Two comments go out of date with this. The header says the frame is resized into the buffer without mentioning that the fit can vary, and the example in `SelectBuffer` places the resize in `WriteFrame`, whereas it moves to a helper of its own, `ResizeToBuffer`. The example itself stays true in every mode, since its proportions match. The `switch` in `WriteFrame` keeps its shape and swaps one call for another, and the catch there still covers everything the helper does.

Tests should pin the output pixels rather than the helper. A solid white 1280x720 frame written to a 640x480 video should come back all white with the five-argument constructor and with `Crop`, and with `Letterbox` should show black in the top and bottom 60 rows, allowing a little tolerance at the edges for lossy codecs. A frame with coloured outer columns would show that `Crop` drops the same amount from each side. The most valuable case is the sequence: landscape, then portrait, with the side bars of the second checked for black, because that is the case a careless buffer reuse gets wrong.

@@ -2,8 +2,9 @@
  * Writes frames to a video file through an Emgu CV writer, which the constructor creates and whose
  * failure is kept as a flag that Error() reports. Each frame's pixel data is pinned and wrapped as
  * a Bgr image without copying. SelectBuffer then sends the frame to the writer directly, or first
- * resizes it into an internal buffer that matches the writer's size. Dispose and the finalizer
- * both reach Release, which frees the writer and the buffer.
+ * resizes it into an internal buffer that matches the writer's size. The FrameFitMode given to the
+ * constructor decides whether that resize stretches, letterboxes or crops the frame. Dispose and
+ * the finalizer both reach Release, which frees the writer and the buffer.
  */
 using System;
 using System.Linq.Expressions;
@@ -18,6 +19,25 @@
 
 namespace Core.Utils.VideoWriter
 {
+    /// <summary>
+    /// How a frame whose size differs from the video's size is fitted into the video.
+    /// </summary>
+    public enum FrameFitMode
+    {
+        /// <summary>
+        /// Fills the whole video; the frame is distorted when the proportions differ.
+        /// </summary>
+        Stretch,
+        /// <summary>
+        /// Shows the whole frame, centred and undistorted, with black bars in the remaining space.
+        /// </summary>
+        Letterbox,
+        /// <summary>
+        /// Fills the whole video undistorted; what overhangs is cut off equally on both sides.
+        /// </summary>
+        Crop
+    }
+
     public class VideoWriter : IDisposable
     {
         private Emgu.CV.VideoWriter _writer;
@@ -28,19 +48,36 @@
         private int _fourcc;
         private int _fps;
         private Size _size;
+        private FrameFitMode _fit;
+        /// <summary>
+        /// Part of _buffer that the last resized frame was drawn to; empty before the first one.
+        /// </summary>
+        private Rectangle _bufferTarget;
         /// <summary>
         /// Set when the Emgu writer constructor throws, or when no file exists at the path after it
         /// returns.
         /// </summary>
         private bool _error;
 
+        /// <summary>
+        /// Creates a writer that stretches frames of another size to fill the video.
+        /// </summary>
         public VideoWriter(string filename, int fourcc, int fps, Size size, bool isColor)
+            : this(filename, fourcc, fps, size, isColor, FrameFitMode.Stretch)
+        {
+        }
+
+        /// <summary>
+        /// Creates a writer that fits frames of another size into the video as fit asks.
+        /// </summary>
+        public VideoWriter(string filename, int fourcc, int fps, Size size, bool isColor, FrameFitMode fit)
         {
             _filename = filename;
             _fourcc = fourcc;
             _fps = fps;
             _size = size;
             _isColor = isColor;
+            _fit = fit;
             
             try
             {
@@ -97,7 +134,7 @@
                             _writer.WriteFrame(outImage);
                             break;
                         case BUFFER_TO_USE.INTERNAL:
-                            CvInvoke.cvResize(outImage, _buffer, INTER.CV_INTER_NN);
+                            ResizeToBuffer(outImage);
                             _writer.WriteFrame(_buffer);
                             break;
                     }
@@ -124,7 +161,7 @@
         BUFFER_TO_USE SelectBuffer(LordeTec incomming)
         {
             // Example: for a writer sized 640x480, a 320x240 frame gets INTERNAL, and the
-            // nearest-neighbour resize in WriteFrame repeats each source pixel in a 2x2 block.
+            // nearest-neighbour resize in ResizeToBuffer repeats each source pixel in a 2x2 block.
             if (incomming.Width == _size.Width && incomming.Height == _size.Height)
                 return BUFFER_TO_USE.EXTERNAL;
 
@@ -136,6 +173,64 @@
             return BUFFER_TO_USE.INTERNAL;
         }
 
+        /// <summary>
+        /// Resizes the frame into _buffer in the way _fit asks for.
+        /// </summary>
+        private void ResizeToBuffer(Image<Bgr, byte> frame)
+        {
+            Size frameSize = new Size(frame.Width, frame.Height);
+            Rectangle target = new Rectangle(0, 0, _size.Width, _size.Height);
+
+            switch (_fit)
+            {
+                case FrameFitMode.Letterbox:
+                    target = CenterFit(frameSize, _size);
+                    break;
+                case FrameFitMode.Crop:
+                    frame.ROI = CenterFit(_size, frameSize);
+                    break;
+            }
+
+            // The buffer is reused, so the bars would still show an earlier frame that was drawn
+            // to a different part of it.
+            if (target != _bufferTarget)
+            {
+                _buffer.SetZero();
+                _bufferTarget = target;
+            }
+
+            _buffer.ROI = target;
+            try
+            {
+                CvInvoke.cvResize(frame, _buffer, INTER.CV_INTER_NN);
+            }
+            finally
+            {
+                // The writer needs the whole buffer, bars included.
+                _buffer.ROI = Rectangle.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the largest centred rectangle inside bounds that has the proportions of shape.
+        /// </summary>
+        private static Rectangle CenterFit(Size shape, Size bounds)
+        {
+            int width = bounds.Width;
+            int height = bounds.Height;
+
+            // Comparing cross products keeps equal proportions exactly equal.
+            long shapeCross = (long)shape.Width * bounds.Height;
+            long boundsCross = (long)bounds.Width * shape.Height;
+
+            if (shapeCross > boundsCross)
+                height = Math.Max(1, (int)(boundsCross / shape.Width));
+            else if (shapeCross < boundsCross)
+                width = Math.Max(1, (int)(shapeCross / shape.Height));
+
+            return new Rectangle((bounds.Width - width) / 2, (bounds.Height - height) / 2, width, height);
+        }
+
         // Internal Attributes
         enum BUFFER_TO_USE
         {
